Adding or removing battery from shared code can push the stored level outside 0–100. Removals larger than what is left store a negative level, and later additions have to pay that debt off first. Both operations should keep the stored level within 0 to 100.

AddBattery and RemoveBattery read the level from AppSettings, add or subtract the value, and write the raw result back. Nothing bounds it. The comment on AddBattery admits that 95 plus 10 is stored as 105 until the service's next level update clamps it to 100. Until that update, anything that reads AppSettings.GetBatteryLevel sees an impossible value. The lower end is worse. RemoveBattery has no floor at all, so the stored number can go well below zero. IsBatteryEmpty only asks whether the level is at most 0.01, so the battery correctly reads as empty. But the negative amount stays hidden in storage and swallows later charge.

Take a level of 5. RemoveBattery(20) stores -15. AddBattery(10) then stores -5, so IsBatteryEmpty stays true and the user's added charge seems to vanish. With bounds, the same sequence stores 0 and then 10. At the top end, 95 plus 10 stores 100 instead of 105.

I could leave the upper bound to the service, as the comment suggests. I don't think that is enough. The service probably only clamps on its own level updates, and it is not clear that it repairs a negative value at all. The write should be correct when it happens. I'll add one private static helper next to IsBatteryEmpty that limits a level to the range 0 to 100 using Math.Min and Math.Max, and route both writes through it. One helper keeps the two bounds identical and avoids repeating the numbers. The AddBattery comment becomes false and must be rewritten. RemoveBattery gets a short comment explaining the floor.

A floor of 0 still satisfies IsBatteryEmpty, since 0 is at most 0.01. The "just above zero" value the service uses while empty also passes through the helper unchanged. Negative values passed to AddBattery, or to RemoveBattery, are bounded the same way. Tests should check these cases: 95 plus 10 stores 100, 5 minus 20 stores 0, and a following add of 10 from there stores 10. A value already inside the range must be stored exactly as computed.

@@ -47,6 +47,12 @@
         public bool IsBatteryEmpty()
         {
             return AppSettings.GetBatteryLevel() <= 0.01;
+        }
+
+        private static double ClampBatteryLevel(double level)
+        {
+            // Keeps stored levels inside the 0 to 100 range the service works with.
+            return Math.Max(0, Math.Min(100, level));
         }
 
         public void Start()
@@ -129,18 +135,19 @@
 
 	    public void AddBattery(double value)
 	    {
-		    // The sum isn't bounded here; a level of 95 plus 10 is stored as 105 until the
-		    // service's next level update clamps it to 100.
+		    // The sum is bounded to 100 here, so a level of 95 plus 10 is stored as 100.
 		    var battLvl = AppSettings.GetBatteryLevel();
 			battLvl += value;
-			AppSettings.SetBatterylevel(battLvl);
+			AppSettings.SetBatterylevel(ClampBatteryLevel(battLvl));
 	    }
 
 	    public void RemoveBattery(double value)
 	    {
+		    // The difference stops at 0, so removing more than is left empties the battery
+		    // without leaving a debt that later additions must pay off.
 		    var battLvl = AppSettings.GetBatteryLevel();
 		    battLvl -= value;
-		    AppSettings.SetBatterylevel(battLvl);
+		    AppSettings.SetBatterylevel(ClampBatteryLevel(battLvl));
 	    }
     }
 }
